The scale effect only plays properly for some inspector settings. If MaxScale equals or is below MinScale, the image vanishes on its first update. If AlphaTiming is longer than ScaleTime, it is transparent for the whole run. A ScaleTime of zero can give it an invalid scale. An image used again can also show its first frame with the alpha left from its last run. Every run should last ScaleTime whichever way it scales, stay opaque when the fade would start too late, end at once when ScaleTime is zero or less, and open at the right alpha.

Update works out a scale from the elapsed time and then uses that scale to decide whether the run is over. It clamps tmpScale down to MaxScale and deactivates the image as soon as tmpScale is at least MaxScale. That is only a sound test while MaxScale is above MinScale. The real question is whether ScaleTime has passed, and the scale is merely a stand-in for it that fails for other settings.

Take MinScale 2, MaxScale 1 and ScaleTime 1, with 0.25 s elapsed. The present lines compute a scale of 1.75, see that it is above 1, clamp it to 1 and switch the image off. In fact this already happens on the first update, at a scale of 2. With both scales at 1.5, which is a reasonable way to ask for a fade without growth, the comparison 1.5 >= 1.5 also ends the run immediately.

The fade has a similar fault. alphaT divides by ScaleTime minus AlphaTiming, which goes negative once AlphaTiming is the larger. With ScaleTime 1 and AlphaTiming 1.5, at 0.25 s the numerator is -1.25 and the denominator -0.5, so alphaT is 2.5, is clamped to 1, and the alpha is 0. The same holds up to the end of the run, so the image is never seen. A late fade should mean no fade, not a fade that has already finished.

ScaleTime itself can break the arithmetic. At 0, an update in the same frame as the start divides zero by zero, and the resulting NaN passes every comparison as false, so it is written to localScale. A negative ScaleTime is worse for a growing image: t falls as time passes, the scale moves away from MaxScale, and the image never gets released for the next click.

The last gap is in StartAnim, which sets the scale but not the alpha. With an ordinary fade, the final update of a run writes alpha 0 before deactivating the image. On reuse it therefore comes back transparent and stays so until Update next touches it. If StartAnim is called after this component's Update in a frame, that frame draws nothing. The HUD calls StartAnim from a button handler, so the order within the frame is probably not something to rely on.

I want the end of a run to rest on time alone. A small GetProgress returns the elapsed share of ScaleTime, capped at 1, and returns 1 outright when ScaleTime is zero or less. Update keeps its linear formula for the scale but feeds it this capped value, and deactivates the image when t >= 1f. Because t cannot pass 1, the separate clamp on tmpScale has no job left, and the formula works for growing, shrinking and constant scales.

An alternative is to keep the comparison and flip it when MaxScale is below MinScale. That still leaves equal scales without an answer, since there the scale carries no information about time at all, and it needs two clamps as well. Sorting the two values would be wrong too, because it would turn a requested shrink into growth. Correcting the fields in the inspector is no better: these are legitimate settings, and the fields are public, so code may set them at runtime.

For the fade, GetAlpha returns 1 whenever AlphaTiming is at or beyond ScaleTime, and otherwise uses the same ratio and limits as now. Equality belongs with the late case, since the denominator is zero there. Today that setting stays opaque until the end and only reaches transparent, or NaN at the exact instant, on the update that hides the image. Nothing changes on screen for it, but the undefined division goes away.

StartAnim should open with the alpha that Update would give at zero elapsed time, so I ask GetAlpha(0f) rather than writing a plain 1. The two differ when AlphaTiming is negative: with ScaleTime 1 and AlphaTiming -1 the fade is already half done at the start, and the alpha is 0.5. The scale still opens at MinScale, even for a zero ScaleTime. Both methods then write scale and alpha to the image through one helper, ApplyFrame, so neither can set one and forget the other.

Under the new lines the shrinking example gives t 0.25 and a scale of 1.75, and the image stays active until t reaches 1. The late-fade example gives alpha 1 at 0.25 s and is hidden at 1 s. The usual case keeps its values: ScaleTime 1, AlphaTiming 0.5 and scales 1 to 2 give scale 1.75 and alpha 0.5 at 0.75 s, exactly as the existing example says. That example moves to the place where the alpha is now worked out.

One consequence deserves attention. Runs with equal or shrinking scales now occupy their image for the full ScaleTime, whereas before they gave it back on the first update. Quick repeated clicks on such an effect can therefore use up the pool, and a further StartAnim starts nothing until an image is free, as growing effects already behave. StartAnim keeps its signature, so the HUD's call needs no change. The header comment has to stop saying that images only grow and that full size ends a run, and the two timing fields deserve a word on their limits.

A test should pin down the settings that fail now: shrinking and equal scales staying active before ScaleTime and inactive after it, a late AlphaTiming keeping alpha at 1, and a zero or negative ScaleTime hiding the image on its next update with no NaN in the scale. It should also reuse an image after a complete fade and check its alpha straight after StartAnim, before any update. The growing example at 0.75 s belongs there too, to guard the ordinary case.

@@ -1,9 +1,9 @@
 /*
- * Animates a pool of UI Images that grow and fade. StartAnim claims the first inactive image,
- * stamps its start time and sets it to MinScale. Update then grows each active image linearly to
- * MaxScale over ScaleTime and fades its alpha from AlphaTiming onward. At full size Update
- * deactivates the image, so StartAnim can reuse it. StartTime runs parallel to Images and is sized
- * in Start.
+ * Animates a pool of UI Images that scale and fade. StartAnim claims the first inactive image,
+ * stamps its start time and sets it to MinScale at its opening alpha. Update then scales each
+ * active image linearly to MaxScale over ScaleTime and fades its alpha from AlphaTiming onward.
+ * Once ScaleTime has passed Update deactivates the image, so StartAnim can reuse it. StartTime
+ * runs parallel to Images and is sized in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,8 @@
     private Image[] Images;
 
     [SerializeField]
+    // Length of one run in unscaled seconds, whether the image grows, shrinks or keeps its size.
+    // At 0 or less the run ends on the next Update.
     public float ScaleTime;
 
     [SerializeField]
@@ -24,6 +26,7 @@
     public float MaxScale;
 
     [SerializeField]
+    // Seconds into the run at which the fade begins. At ScaleTime or later the image does not fade.
     public float AlphaTiming;
     public float[] StartTime { get; set; }
 
@@ -56,38 +59,52 @@
                 continue;
             }
             float elapsedTime = Time.unscaledTime - StartTime[TimeID];
-            float t = elapsedTime / ScaleTime;
+            float t = GetProgress(elapsedTime);
             float deltaScale = MaxScale - MinScale;
             float tmpScale = deltaScale * t + MinScale;
 
-            float alphaStart = StartTime[TimeID] + AlphaTiming;
-            float deltaAlhpaTime = Time.unscaledTime - alphaStart;
-            // Example: ScaleTime 1, AlphaTiming 0.5, scales 1 to 2: at 0.75 s the scale is 1.75
-            // and alphaT is 0.25 / 0.5, giving alpha 0.5.
-            float alphaT = deltaAlhpaTime / (ScaleTime - AlphaTiming);
-            if (alphaT < 0) { alphaT = 0; }
-            if (alphaT > 1) { alphaT = 1; }
+            ApplyFrame(image, tmpScale, GetAlpha(elapsedTime));
 
-            float tmpAlpha = 1 - alphaT;
-            Color col = image.color;
-            col.a = tmpAlpha;
-
-            if (tmpScale > MaxScale)
-            {
-                tmpScale = MaxScale;
-            }
-
-            Vector3 scale = new Vector3(tmpScale, tmpScale, 1f);
-            image.rectTransform.localScale = scale;
-            image.color = col;
-
-            if (tmpScale >= MaxScale)
+            // The end depends on time, not on the scale: MaxScale may equal or be below MinScale.
+            if (t >= 1f)
             {
 
                 image.gameObject.SetActive(false);
             }
             TimeID++;
         }
+    }
+
+    // Share of ScaleTime that has passed, capped at 1 for a finished run.
+    private float GetProgress(float elapsedTime)
+    {
+        // Without a positive length there is nothing to play, so the run counts as finished.
+        if (ScaleTime <= 0) { return 1f; }
+
+        return Mathf.Min(elapsedTime / ScaleTime, 1f);
+    }
+
+    private float GetAlpha(float elapsedTime)
+    {
+        // The run is over before the fade would begin, so the image stays opaque.
+        if (AlphaTiming >= ScaleTime) { return 1f; }
+
+        // Example: ScaleTime 1, AlphaTiming 0.5, scales 1 to 2: at 0.75 s the scale is 1.75
+        // and alphaT is 0.25 / 0.5, giving alpha 0.5.
+        float alphaT = (elapsedTime - AlphaTiming) / (ScaleTime - AlphaTiming);
+        if (alphaT < 0) { alphaT = 0; }
+        if (alphaT > 1) { alphaT = 1; }
+
+        return 1 - alphaT;
+    }
+
+    private void ApplyFrame(Image image, float scale, float alpha)
+    {
+        image.rectTransform.localScale = new Vector3(scale, scale, 1f);
+
+        Color col = image.color;
+        col.a = alpha;
+        image.color = col;
     }
 
     public void StartAnim()
@@ -99,8 +116,8 @@
             {
                 image.gameObject.SetActive(true);
                 StartTime[TimeID] = Time.unscaledTime;
-                Vector3 scale = new Vector3(MinScale, MinScale, 1f);
-                image.rectTransform.localScale = scale;
+                // A reused image still has the alpha its last run ended with, so set that as well.
+                ApplyFrame(image, MinScale, GetAlpha(0f));
                 // Only one image starts per call; when every image is already active, nothing
                 // starts.
                 break;
